The mission driver always fires exactly two Hellfires at the bridge, and nothing lets whoever runs it choose otherwise. Checking how the bridge reacts to a single hit, or to more hits than two, means editing the program. The wanted behaviour: an optional command-line argument sets how many shots are fired. With no argument it keeps firing two shots, with the same output as today. An argument that is not a positive whole number gets a short usage message and a distinct exit code, not a silent fallback, so scripted runs notice the mistake.

Today `Main` takes no arguments, and the firing loop is hard-wired as `for (int shot = 1; shot <= 2; shot++)`. Each pass taps the fire button and prints the launch and the remaining `Create_missile.helfire_number`. It then waits up to 10 s for `Destruction_most.missileHits` to equal the shot number, and breaks out if that never happens. So the only way to see the bridge after one hit, or after a third, is to change the literal 2 and rebuild. Since the whole point of this program is to stand in for the Unity host and report what the mission scripts do, the shot count is the obvious thing to expose.

I want the default to stay exactly as it is. Running with no arguments must fire two shots, print the same lines in the same order, and return the same exit code. So the change lives entirely at the start of `Main` and in the loop bound. Nothing between `Engine.Reset()` and the loop moves, and none of the printed texts change.

The parsing goes in a small static helper next to the `Frame` constant, in the same spirit as `RunUntil` and `Tap`. A named `DefaultShots` constant replaces the bare 2, so the default is stated once and the usage text can quote it. The helper returns 0 for anything it rejects. That works because 0 is never a valid count: firing nothing would skip the very part of the mission the program exists to drive. I considered falling back silently to the default on bad input. But a script passing "3x" would then run two shots and look successful, so rejecting is better. I also considered reading an environment variable. A positional argument is simpler, though, and it is what a console entry point naturally offers.

On rejection, `Main` prints a one-line usage message and returns 2, before `Engine.Reset()` runs at all. Exit code 2 keeps it apart from the existing meanings: 0 when `Mission_complete.missionComplete` is set and 1 when it is not. So a caller that only checks for 0 still sees a failure, and one that looks closer can tell a bad invocation from a failed mission. More than one argument is rejected too, rather than ignored. Negative numbers and zero fail the `shots < 1` check. Non-numeric text fails `int.TryParse`.

Larger counts need some thought. The loop's early exit already covers the case where a later missile never registers as a hit. That probably happens once the bridge is wrecked and the lock or the target is gone. It also probably happens once the helicopter runs out of Hellfires, since `helfire_number` is printed as a count left. In either case `RunUntil` returns false after 10 s and the loop breaks, so a count of, say, 5 cannot hang the run. It costs at most one 10 s wait before the final check. I deliberately do not cap the count at some guessed magazine size. The mission scripts decide what happens, and reporting that is the job here.

Two examples. With no argument, `ShotCount` returns 2 and the loop runs with `shot <= 2`, exactly as now. The output is "Hellfire 1 launched", the hit line and the wreck line, then the same for shot 2, and the exit code is 0 if the mission completes. With the argument "1", the loop stops after the first hit. `RunUntil(() => Mission_complete.missionComplete, 2)` then probably reports "Mission not complete" if the mission needs the bridge fully down, and the exit code is 1. With "abc", nothing is simulated: the usage line prints and the exit code is 2.

Besides the helper, the signature and the loop bound, some comments need mending. The file header says what the program does and should mention the argument and its default. The loop comment describes the early exit, and it now also has to say that the loop runs up to the requested count, not up to two.

A test should pin down four things. A run without arguments matches the current output line for line. "1" fires one shot. "0", "-1", "x" and two arguments each print the usage line and return 2 without touching the engine.

@@ -1,6 +1,7 @@
 // The start: Unity is the host and cannot be had here, so this plays its part for mission 8. It loads
 // scene "Level8", builds the mission's objects with the game's own scripts (blank placeholders for art
-// and prefabs), then steps frames with scripted taps and prints what happens.
+// and prefabs), then steps frames with scripted taps and prints what happens. An optional argument
+// sets how many Hellfires it fires at the bridge; without one it fires DefaultShots of them.
 using System;
 using UnityEngine;
 
@@ -54,8 +55,31 @@
 	/// </summary>
 	const float Frame = 1 / 30f;
 
-	static int Main()
+	/// <summary>Hellfires fired when no argument is given.</summary>
+	const int DefaultShots = 2;
+
+	/// <summary>
+	/// Reads the number of Hellfires to fire from the command line. With no argument it is
+	/// DefaultShots. Returns 0 when there is more than one argument or the one given is not a
+	/// whole number of at least 1, so Main can refuse the run.
+	/// </summary>
+	static int ShotCount(string[] args)
 	{
+		if (args.Length == 0) return DefaultShots;
+		int shots;
+		if (args.Length > 1 || !int.TryParse(args[0], out shots) || shots < 1) return 0;
+		return shots;
+	}
+
+	static int Main(string[] args)
+	{
+		// Exit code 2 marks a bad argument, apart from 0 and 1 for the mission's outcome.
+		int shots = ShotCount(args);
+		if (shots == 0)
+		{
+			Console.WriteLine("Usage: Mission [shots], where shots is a whole number of at least 1 (default " + DefaultShots + ")");
+			return 2;
+		}
 		Engine.Reset();
 		Input.acceleration = new Vector3(0, 0, -1);
 		// Assigned inside the build callback, which LoadScene runs before it returns, so these are
@@ -134,12 +158,13 @@
 		Engine.Step(Frame);
 		Console.WriteLine(target_helfires.locked ? "Target locked: " + target_helfires.targetPos.name : "No lock");
 
-		for (int shot = 1; shot <= 2; shot++)
+		for (int shot = 1; shot <= shots; shot++)
 		{
 			Tap(fire);
 			Console.WriteLine("Hellfire " + shot + " launched, " + Create_missile.helfire_number + " left");
 			// Shot n is counted as hit once missileHits reaches n. If that does not happen within
-			// 10 s, the loop ends and no further shot is fired.
+			// 10 s, the loop ends and no further shot is fired, even if fewer than the requested
+			// number of shots have gone out.
 			int hits = shot;
 			if (!RunUntil(() => Destruction_most.missileHits == hits, 10)) break;
 			Engine.Step(Frame);
